A category loaded from an MStructure does not tolerate missing values the way one loaded from serialization info does. Without a stored prior, serialization info yields -1, the undefined marker, and without a name it yields "variable category". The structure path makes no allowance for either being absent, although it does allow for a missing coefficient. A partly filled structure should load like a partly filled stream: the same fixed name, an undefined prior and a NaN coefficient wherever the value is absent. Whatever is present must load exactly as today, and the stored format must not change.

There are three ways into `InitializeVariableCategory`: no source, a `SerializationInfo`, or an `MStructure`. The header comment says the method supplies -1 for the prior and NaN for the coefficient whenever a value is not supplied. That holds for the first two. For the structure it holds only for the coefficient, which is guarded with `FieldExists`. The name and the prior go straight from `GetFieldBytes` into `BytesToString` and `BytesToDouble`, with no question about whether the field is there.

The cause is how the defaults are arranged. The prior's -1 is written out in the no-source branch and again in the info branch, and the structure branch never got its own. `Math.Sqrt(-1)` appears three times, and the fixed name "variable category" appears only under `info`. Each branch has to remember every fallback for itself, and one of them forgot two.

Take a structure holding field 1 as "Red" and field 3 as 0.75, with no field 2. Today the name is read, then `GetFieldBytes(_priorProbabilityParam_id)` is called regardless. What that call does for an absent field still has to be checked; probably it throws or returns something `BytesToDouble` cannot use. Either way, nothing in this branch produces -1. A `SerializationInfo` with the same two values gives "Red", -1 and 0.75 today. With the new lines the structure gives those same three values.

The second case is a structure holding fields 1 and 2, say "Red" and 0.25, but no coefficient. Today it loads as "Red", 0.25 and NaN, because the coefficient is already guarded. It must come out the same afterwards, and it does: the NaN is now set before either source is consulted, and the absent field leaves it alone.

The smallest cure would be two more if/else pairs in the structure branch, copying the info branch. I don't want that, because it adds a third copy of the -1 and a second copy of the fixed name, which is the arrangement that let this gap open. Instead I set the undefined prior and coefficient once at the top, and let each source replace only what it actually holds. The else arms then have no work left, and a missing value means the same thing on every path by construction.

The name needs more care than the two numbers. When the category is built from a name, the constructor has already assigned `_name` before calling the method, so a default name set at the very top would overwrite it. `new VariableCategory("ala")` has to stay "ala". So the fixed name is assigned only after the early return for the no-source case, at a point where one of the two sources is known to exist. The numeric defaults can safely go before that return, since the no-source case wants exactly those values.

I keep `Math.Sqrt(-1)` and don't swap in `Double.NaN`. The two mean the same here, but the swap has nothing to do with the fault, and the bit pattern of a NaN could in principle differ between them once the value is turned into bytes. I also leave a name that is present but empty as it is: both sources load whatever string they hold today. Refusing or replacing it would be a separate decision about stored data, and the problem here is values that are absent.

One consequence deserves a comment. The note above `_priorProbabilityParam_id` says that changing an ID breaks reading structures already written. Once absent fields are tolerated, a renumbered field no longer stands out as a failure. The old value is simply not found and a default quietly takes its place. That makes renumbering more dangerous, so the comment should say so. The remarks on the prior field and in the name constructor also speak of default paths or a default branch, and they need to describe a single starting point.

For callers, complete structures behave as before. The internal test that builds "ala", takes its structure and asserts that the rebuilt category is equal goes through all three guarded reads, because all three IDs are present. The collection class that builds categories from structures gets a usable category where a field is missing. Two nameless structures would both be called "variable category", so a collection that requires distinct names could still object; that already applies to streams without a name, and I think matching it is right.

Tests should build structures by hand with one field left out at a time: without the prior, expect -1 with the name and coefficient intact; without the name, expect "variable category" with both numbers intact; without the coefficient, expect NaN. An empty structure should give all three defaults together. The same cases run against a `SerializationInfo` would pin the two sources to each other, and a category built from a name should still keep that name, with -1 and NaN beside it.

@@ -2,7 +2,8 @@
  * One named category of a category variable, holding a prior probability parameter, a linear
  * regression coefficient and two counters. It can be built from a name, from .NET serialization
  * info or from an MStructure, and all three paths go through InitializeVariableCategory. That
- * method fills in -1 for the prior and NaN for the coefficient whenever a value is not supplied.
+ * method fills in -1 for the prior and NaN for the coefficient whenever a value is not supplied,
+ * and gives a loaded category a fixed name when its source holds none.
  * GetObjectData and GetMStructure both write only the name, the prior and the coefficient. The two
  * counters are never persisted, so they start at zero after any construction.
  */
@@ -25,15 +26,16 @@
         // for MStructure use
         private const int _name_id = 1;
         /// <summary>
-        /// These field IDs are shared by GetMStructure and the MStructure read path, so changing
-        /// one breaks reading structures already written.
+        /// These field IDs are shared by GetMStructure and the MStructure read path. Changing one
+        /// silently loses that value from structures already written, because a field that is not
+        /// found falls back to its default.
         /// </summary>
         private const int _priorProbabilityParam_id = 2;
         private const int _linearRegressionCoefficient_id = 3;
 
         internal string _name;
         /// <summary>
-        /// -1 marks the prior as undefined in every default path below.
+        /// -1 marks the prior as undefined, and it stays so unless a source supplies a value.
         /// </summary>
         private double _priorProbabilityParam;
         /// <summary>
@@ -126,8 +128,8 @@
                 throw new Exception("Category name cannot be empty");
             }
             this._name = name;
-            // Passing null for both sources selects the default branch, which sets the prior to -1
-            // and the coefficient to NaN.
+            // Passing null for both sources leaves the prior at -1 and the coefficient at NaN, and
+            // keeps the name just assigned.
             InitializeVariableCategory(null, null);
 
         } // VariableCategory(..)
@@ -155,58 +157,51 @@
             SerializationInfo info, 
             MStructure theStructure)
         {
-            // With neither source given, the category was built from a name, so only defaults are
-            // set and the name assigned by the caller is kept.
+            // Every path starts from the undefined values; a source replaces only those it holds.
+            this._priorProbabilityParam = -1;  // undefined
+            // The square root of -1 is NaN, which marks the coefficient as unset.
+            this._linearRegressionCoefficient = Math.Sqrt(-1);
+
+            // With neither source given, the category was built from a name, so the defaults stand
+            // and the name assigned by the caller is kept.
             if ((info == null) && (theStructure == null))
             {
-                this._priorProbabilityParam = -1;  // undefined
-                // The square root of -1 is NaN, which marks the coefficient as unset.
-                this._linearRegressionCoefficient = Math.Sqrt(-1);
                 return;
             }
 
+            // A source that holds no name leaves this fixed one in place.
+            this._name = "variable category";
+
             if (info != null)
             {
-                // Each key is checked before it is read, so a stream lacking a value still loads;
-                // a stream without _name gets the fixed name "variable category".
+                // Each key is checked before it is read, so a stream lacking a value still loads.
                 if (Utilities.NameExists(info, "_name") == true)
                 {
                     this._name = info.GetString("_name");
                 }
-                else
-                {
-                    this._name = "variable category";
-                }
                 if (Utilities.NameExists(info, "_priorProbabilityParam") == true)
                 {
                     this._priorProbabilityParam = info.GetDouble("_priorProbabilityParam");
                 }
-                else
-                {
-                    this._priorProbabilityParam = -1;  // undefined
-                }
                 if (Utilities.NameExists(info, "_linearRegressionCoefficient") == true)
                 {
                     this._linearRegressionCoefficient = info.GetDouble("_linearRegressionCoefficient");
                 }
-                else
-                {
-                    this._linearRegressionCoefficient = Math.Sqrt(-1);
-                }
             }
             else
             {
-                // Only the coefficient is guarded with FieldExists; the name and prior are read
-                // directly from their fields.
-                this._name = Utilities.BytesToString(theStructure.GetFieldBytes(_name_id));
-                this._priorProbabilityParam = Utilities.BytesToDouble(theStructure.GetFieldBytes(_priorProbabilityParam_id));
+                // Each field is checked before it is read, just like the keys above.
+                if (theStructure.FieldExists(_name_id))
+                {
+                    this._name = Utilities.BytesToString(theStructure.GetFieldBytes(_name_id));
+                }
+                if (theStructure.FieldExists(_priorProbabilityParam_id))
+                {
+                    this._priorProbabilityParam = Utilities.BytesToDouble(theStructure.GetFieldBytes(_priorProbabilityParam_id));
+                }
                 if (theStructure.FieldExists(_linearRegressionCoefficient_id))
                 {
                     this._linearRegressionCoefficient  = Utilities.BytesToDouble(theStructure.GetFieldBytes(_linearRegressionCoefficient_id));
-                }
-                else
-                {
-                    this._linearRegressionCoefficient  = Math.Sqrt(-1);
                 }
             }
 
